When every parasited population on an owner is either empty or invincible, the selector that picks a parasited population to remove can still hand back an invincible one. Invincible populations are meant to be spared, so that choice is wrong. The selector should never return an invincible population. If nothing else parasited is left to pick, it should return null, as it already does when no population is parasited.

GetParasitedPopulationWithLowestScoreOrHighestCount works in three passes. The first wants the lowest PopulationScoreStock among entries tagged PopulationParasited, and skips those with Count 0 or an invincible definition. If it finds nothing, a second pass takes the highest PopulationCount, and a third takes the first tagged entry. Both fallbacks repeat the tag check but not the IsInvincible check. The case that empties the first pass, where every tagged entry is invincible or empty, is therefore the case in which the second pass readily picks an invincible one. The warning in the same method speaks of a population "to remove", so protection that holds only while a better victim exists is no protection.

Take an owner with two tagged entries: A is invincible, with score 4 and a count of 6; B is not invincible and has a count of 0. Today the first pass skips both, the second compares 6 with 0, and A comes back. With the new rule A is never a candidate, so the second pass sees only B and returns it. If A is the only tagged entry, today's result is A and the new result is null. If a third tagged entry C is neither empty nor invincible and has score 9, C is returned before and after, because the first pass already settles it.

I could add the missing condition to each fallback, but the bug exists because each pass carries its own copy of the eligibility rule. I prefer to gather the eligible entries once, tagged and not invincible, and let all three passes read that list. The last fallback then becomes the first element, if there is one. The cost is one short list per call, which seems acceptable for a selector over an owner's affinities. The list follows the dictionary's enumeration order, so ties still go to the same entry among those that remain eligible.

I leave the empty entries alone. The first pass keeps skipping Count 0, and the fallbacks can still return an empty, vulnerable population as they do now. Dropping them there too would be a separate decision about what a caller gets when there is nothing to take. The summary comment says that the highest-count fallback drops both filters, which stops being true for invincibility, so it has to change as well. The one thing to check outside this method is the callers: null is already a possible result, but one that first makes sure a parasited population exists may probably assume a non-null answer.

A test should pin down four situations: A with B gives B; A alone gives null; A, B and C together give C; and a lone tagged, empty, vulnerable entry is still returned. It is also worth asserting that an untagged population never comes back, since the tag check now lives in one place for every pass.

@@ -299,10 +299,10 @@
 	}
 
 	/// <summary>
-	/// Only populations tagged PopulationParasited are considered. The first pass also skips empty
-	/// ones and those whose definition is invincible. The highest-count fallback drops those two
-	/// filters, and the last fallback takes the first tagged entry. With no tagged population the
-	/// result is null, and no warning is logged in that case.
+	/// Only populations tagged PopulationParasited whose definition is not invincible are
+	/// considered, in every pass. The first pass also skips empty ones. The highest-count fallback
+	/// accepts them, and the last fallback takes the first candidate. With no candidate the result
+	/// is null, and no warning is logged in that case.
 	/// </summary>
 	public static T GetParasitedPopulationWithLowestScoreOrHighestCount<T>(IPopulationOwner<T> populationOwner) where T : Population
 	{
@@ -312,15 +312,20 @@
 			global::Game.LogWarning("Cannot retrieve population to remove on '{0}' as it has no population", new object[] { populationOwner });
 			return result;
 		}
+		// Invincible populations are left out here, so no fallback below can pick one.
+		List<T> candidates = new List<T>();
+		foreach (KeyValuePair<StaticString, T> pair in populationOwner.PopulationsByAffinity)
+		{
+			T candidate = pair.Value;
+			if (candidate.SimulationObject.Tags.Contains((StaticString)"PopulationParasited") && !candidate.PopulationDefinition.IsInvincible)
+			{
+				candidates.Add(candidate);
+			}
+		}
 		float lowestScore = float.MaxValue;
-		foreach (KeyValuePair<StaticString, T> pair in populationOwner.PopulationsByAffinity)
-		{
-			T population = pair.Value;
-			if (!population.SimulationObject.Tags.Contains((StaticString)"PopulationParasited"))
-			{
-				continue;
-			}
-			if (population.Count == 0 || population.PopulationDefinition.IsInvincible)
+		foreach (T population in candidates)
+		{
+			if (population.Count == 0)
 			{
 				continue;
 			}
@@ -334,13 +339,8 @@
 		if (result == null)
 		{
 			float highestCount = float.MinValue;
-			foreach (KeyValuePair<StaticString, T> pair in populationOwner.PopulationsByAffinity)
-			{
-				T population = pair.Value;
-				if (!population.SimulationObject.Tags.Contains((StaticString)"PopulationParasited"))
-				{
-					continue;
-				}
+			foreach (T population in candidates)
+			{
 				float count = population.GetPropertyValue(SimulationProperties.Population.PopulationCount);
 				if (count > highestCount)
 				{
@@ -349,16 +349,9 @@
 				}
 			}
 		}
-		if (result == null)
-		{
-			foreach (KeyValuePair<StaticString, T> pair in populationOwner.PopulationsByAffinity)
-			{
-				if (pair.Value.SimulationObject.Tags.Contains((StaticString)"PopulationParasited"))
-				{
-					result = pair.Value;
-					break;
-				}
-			}
+		if (result == null && candidates.Count > 0)
+		{
+			result = candidates[0];
 		}
 		return result;
 	}
